LECTextMetrics treats its ascender height, descender height and point size as three unrelated numbers. Changing the point size leaves both heights at their old values, so a caller who only wants larger or smaller text has to work out the other two by hand.

Please offer a KeepProportions setting, off by default, under which changing any one of the three scales the other two by the same ratio. With it off, everything behaves as today. Zero and negative values stay ignored, scaling must never produce an unusable height, equality ignores the setting, and it stays out of the property grid.

Each of the three setters does two things: it returns early when the value is zero or less, and otherwise it stores the value in its own field. Nothing links the fields to each other. Yet the three numbers describe one piece of text, and the most natural edit, making the text bigger or smaller, should move all of them together. Today that edit leaves a point size that no longer fits the ascender and descender beside it.

A concrete case shows it. Take an ascender height of 8, a descender height of 2 and a point size of 10, and set PointSize to 20. Under the present lines the result is 8, 2 and 20. With the new setting on, the ratio is 2, so the result becomes 16, 4 and 20. Setting AscenderHeight to 4 from the same start gives 4, 1 and 5 instead of 4, 2 and 10.

I want this as an opt-in setting and not as the new behaviour of the setters. A caller who assigns all three values in turn relies on each assignment touching only its own field. If the setters always scaled, the second assignment would disturb the first. So KeepProportions is a plain boolean backed by a field that starts as false, and with it false the helper returns before it touches anything.

A separate scaling method that takes a ratio would be the other obvious route. It would leave the caller to divide the new point size by the old one, and a user typing a new value through a property would gain nothing from it. Putting the behaviour behind the existing setters means every path that already assigns a height benefits as soon as the setting is on, and all three directions work alike.

The order inside a setter matters. The ratio needs the previous value, so the call to the helper has to come after the zero check and before the field is overwritten. The helper receives the old value, the new value and references to the two companion fields. It never assigns the field being set, so the caller always gets exactly the number passed in, with no rounding from the ratio. It also works on fields and not on the other properties, because going through those setters would start the scaling again from each of them.

The previous value can be unusable as a divisor. A float field starts at zero, and although the setters refuse zero, the constructor probably takes whatever it is given. If the old point size is 0 and 12 is assigned, there is no meaningful ratio, so the helper leaves the companions alone and only the point size changes. With 8, 2 and 0 the outcome is 8, 2 and 12, which matches what happens today.

The class comment says that heights reject zero and negative values, and scaling must not sneak around that. A very small ratio can shrink a companion until it rounds to zero as a float, and a very large one can push it to infinity. The per-height step therefore checks its result and keeps the old height if it is not a positive, finite number. I write the test as a negated greater-than so that NaN fails it too; the setters' own check does let NaN through, since NaN compares false against zero, and I leave that as it is. The companions then simply stay put.

That check works per companion, so in such an extreme case one may scale while the other stays, and the proportion is lost. I accept this. Refusing the whole assignment would make a positive value that is accepted today silently disappear, which is worse than an odd ratio at the edge of the float range. I compute the ratio in double to keep the rounding small, and assigning the current value gives a ratio of exactly 1, which leaves both companions unchanged.

Equality needs a decision. The comment above Equals says that two instances are equal when the three numbers match. The new setting describes how later changes behave, not what the metrics currently are, so I keep it out of the comparison and say so in that comment. Two objects with the same heights but different settings still compare equal, and nothing about hashing has to move.

The class derives from GlobalizedObject, so the names shown in a property grid are probably looked up from localized text. There is no entry I can rely on for a new one, and inventing an identifier would risk showing a wrong or empty label. I mark the property as not browsable, so it is available from code and the grid looks as it does now. Whether LECTextMetricsConverter rebuilds instances and would then lose the setting still has to be checked, though with the default of false that could only affect callers who turn it on.

The comments have to carry the rest of the contract. The class summary gains the rule that the heights may move together, so that someone adding another measurement knows about it. The property's remarks warn against leaving it on while assigning all three values in sequence, because each assignment scales the earlier ones, and they state that turning it on changes nothing by itself. They also say that the public points and radii are not scaled: the helper is only ever handed the two companion heights, and moving geometry would need an anchor that a height change does not supply.

Tests should pin the default first: with the setting untouched, assigning each property changes only that one. With it on, the 8, 2 and 10 example should give the results above for a change to each of the three. A value of 0 or -5 should leave all three as they were, a starting point size of 0 should leave the companions alone, and a tiny positive value should never leave a companion at zero. Finally, two instances differing only in the setting should still compare equal.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The three heights reject zero and negative values, so any new measurement setter should
-	/// follow the same rule.
+	/// follow the same rule. While KeepProportions is on, a change to one of the three also
+	/// scales the other two.
 	/// </summary>
 	[TypeConverter(typeof(LECTextMetricsConverter))]
 	public sealed class LECTextMetrics : GlobalizedObject
@@ -33,6 +34,9 @@
 		private float descenderHeight;
 		private float pointSize;
 
+		// Off by default, so that each height is set on its own
+		private bool keepProportions = false;
+
 		#endregion
 
 		internal LECTextMetrics(float ascenderHeight, float descenderHeight, float pointSize)
@@ -44,7 +48,8 @@
 
 		/// <summary>
 		/// Two LECTextMetrics compare equal when their ascender height, descender height and point
-		/// size match; the constant hash code below stays consistent with this.
+		/// size match; the constant hash code below stays consistent with this. KeepProportions is
+		/// not compared, since it only affects later changes.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -93,6 +98,7 @@
 				// stays in place.
 				if( value <= 0 )	// not accepting zero or negative numbers
 					return;
+				this.ScaleOthers(this.ascenderHeight, value, ref this.descenderHeight, ref this.pointSize);
 				this.ascenderHeight = value;
 			}
 		}
@@ -115,6 +121,7 @@
 			{
 				if( value <= 0 )	// not accepting zero or negative numbers
 					return;
+				this.ScaleOthers(this.descenderHeight, value, ref this.ascenderHeight, ref this.pointSize);
 				this.descenderHeight = value;
 			}
 		}
@@ -136,8 +143,63 @@
 			{
 				if( value <= 0 )		// not accepting zero or negative numbers
 					return;
+				this.ScaleOthers(this.pointSize, value, ref this.ascenderHeight, ref this.descenderHeight);
 				this.pointSize = value;
 			}
+		}
+		/// <summary>
+		/// When true, setting AscenderHeight, DescenderHeight or PointSize scales the other two
+		/// by the same ratio. When false, which is the default, each value is set on its own.
+		/// </summary>
+		/// <remarks>
+		/// Turning it on changes no height by itself. Leave it off while assigning all three
+		/// values one after another, because each assignment would scale the earlier ones.
+		/// The public points and radii are not scaled.
+		/// </remarks>
+		[Browsable(false)]		// no localized name or description to show
+		public bool KeepProportions
+		{
+			get
+			{
+				return this.keepProportions;
+			}
+
+			set
+			{
+				this.keepProportions = value;
+			}
+		}
+
+		#endregion
+
+		#region Proportional scaling
+
+		/// <summary>
+		/// Scales the two other heights by newValue / oldValue while KeepProportions is on.
+		/// Must be called before the height being set is overwritten.
+		/// </summary>
+		private void ScaleOthers(float oldValue, float newValue, ref float first, ref float second)
+		{
+			if( !this.keepProportions )
+				return;
+			if( oldValue <= 0 )		// no meaningful ratio
+				return;
+
+			double ratio = (double)newValue / oldValue;
+			first = ScaleHeight(first, ratio);
+			second = ScaleHeight(second, ratio);
+		}
+
+		/// <summary>
+		/// Returns the scaled height, or the height as it was if the result is not usable.
+		/// </summary>
+		private static float ScaleHeight(float height, double ratio)
+		{
+			float scaled = (float)(height * ratio);
+			// The negated test also catches NaN
+			if( !(scaled > 0) || float.IsInfinity(scaled) )
+				return height;
+			return scaled;
 		}
 
 		#endregion
